The launcher's direction is spelled out twice: once in the start-up code that turns the block, and again in the firing routine that sets the spike's velocity. The two tables have to agree by hand. Left points at 0° and flies toward +x, Right at 180° and toward −x, and so on, and nothing ties them together. The firing routine also looks up the same child objects again and again. The direction should be defined in one place so the two cannot drift apart. Angles, speeds and handling of unknown rotation values must stay exactly as they are.

Today `Start` switches on `throwerRotation` to pick a z angle for `transform.localRotation`. `shootSpike` then switches on the same enum a second time to fill `arrowx`, `arrowy` and `arrowForce`. Each case in the second switch is the first one seen as a vector: Left at 0° gives `(force, 0)`, Up at 90° gives `(0, force)`, Right at 180° gives `(-force, 0)` and Down at 270° gives `(0, -force)`. These pairs are consistent today, but only because someone wrote both tables carefully. If one case changes, say swapping which way Left faces, the block will look one way and shoot another, and nothing in the code would catch it.

I want one method that maps a rotation to both its angle and its unit direction, with both callers reading from it. I could instead compute the velocity from the angle with `Mathf.Cos`/`Mathf.Sin`, or by rotating `Vector3.right` by `transform.localRotation`. I don't like either. The first gives floats like 6e-17 that have to be rounded back into the int fields. The second makes the velocity depend on the transform's current rotation rather than on the setting. A plain switch returning an angle plus an integer direction is easier to read and keeps the exact values. The velocity is then that direction multiplied by `force`.

The helper uses out parameters and returns a bool. That is how I keep the `default` branch behaving as it does now. `DatabaseGetter` casts a stored integer straight to `ThrowerRotaion`, so an out-of-range value can reach this code. In that case `Start` currently leaves the rotation untouched. `shootSpike` leaves `arrowx`, `arrowy` and `arrowForce` as they were, and `arrowForce` was set to false just above. With the bool, `Start` only assigns the rotation when the helper returns true. `shootSpike` only writes the three fields under the same condition. So an unknown value still leaves the block unrotated and the spike undriven. The out values are zeroed first, because C# requires every out parameter to be assigned.

The second kind of repetition is inside `shootSpike`. `child.transform.FindChild("block46")` is resolved four times: twice to enable the tweens before the wait, and twice to reset them afterwards. `transform.FindChild("Sound").audio` is resolved twice. I look up the block46 transform once at the top into a local and reuse it after the `WaitForSeconds`. For the sound, I keep the `AudioSource` in a local for setting `spread` and calling `Play`. The block46 child belongs to the launcher and lives as long as the thrower does, so holding the reference across the 1.5 s yield should be safe. That still has to be checked if anything ever destroys block46 independently, though nothing suggests it does.

Here are two examples with `force` at 4. For Down, the old code sets rotation to 270° and velocity to `(0, -4)`. The new code gets angle 270 and direction `(0, -1)` from the helper, multiplies by 4, and lands on the same `(0, -4)` with `arrowForce` true. For Left, both versions give 0° and `(4, 0)`. The comment above `force` still reads correctly. For an integer of 7 cast into the enum, both versions leave `localRotation` alone and leave `arrowForce` false.

Nothing visible to other classes changes. `explode`, `throwerRotation`, `child` and `arrowForce` keep their names and types. `BulletCollision` still calls `thrower.explode()`, and `DatabaseGetter` still assigns `throwerRotation`. The order inside `shootSpike` is also preserved: clear `arrowForce`, detonate any live spike, spawn the new one, set the velocity, play the sound, reset the tweens.

I move the comment that lists the four angles onto the new helper. It now documents both the angle and the direction for each rotation, since that is the mapping that matters. The `Start` code shrinks to a lookup and a conditional assignment.

A test should pin down all four enum values. For each one, check that the angle applied in `Start` and the velocity set by `shootSpike` match today's pairs. Also check that an out-of-range cast leaves the rotation at its initial value and never sets `arrowForce`.

@@ -22,15 +22,10 @@
 	protected override void Start () 
 	{
 		child = transform.FindChild("Launcher").gameObject;
-		switch (throwerRotation) 
-			{
-				// The angles are Left 0°, Up 90°, Right 180° and Down 270° around z.
-				case ThrowerRotaion.Up: transform.localRotation = Quaternion.Euler(0f, 0f, 90f); break;
-				case ThrowerRotaion.Down: transform.localRotation = Quaternion.Euler(0f, 0f, 270f); break;
-				case ThrowerRotaion.Left: transform.localRotation = Quaternion.Euler(0f, 0f, 0f); break;
-				case ThrowerRotaion.Right: transform.localRotation = Quaternion.Euler(0f, 0f, 180f); break;
-				default: break;
-			}
+		float angle;
+		int dirx, diry;
+		if (GetThrowerDirection(out angle, out dirx, out diry))
+			transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 		StartCoroutine("shootSpike");
 		StartCoroutine("AddArrowForce");
 		base.Start ();
@@ -56,8 +51,9 @@
 	
 	private IEnumerator shootSpike()
 	{
-		child.transform.FindChild("block46").GetComponent<TweenRotation>().enabled = true;
-		child.transform.FindChild("block46").GetComponent<TweenScale>().enabled = true;
+		Transform block46 = child.transform.FindChild("block46");
+		block46.GetComponent<TweenRotation>().enabled = true;
+		block46.GetComponent<TweenScale>().enabled = true;
 		yield return new WaitForSeconds(1.5f);
 		// Cleared before the old spike is replaced, so AddArrowForce does not drive a spike that
 		// is being swapped.
@@ -72,19 +68,21 @@
 		spike.GetComponent<BulletCollision>().thrower = this;
 		// With force 4, Down gives velocity (0, -4, 0) and Left gives (4, 0, 0).
 		int force = 4;
-		switch (throwerRotation) 
-			{
-				case ThrowerRotaion.Up: arrowx = 0; arrowy = force; arrowForce = true; break;
-				case ThrowerRotaion.Down: arrowx = 0; arrowy = -force; arrowForce = true; break;
-				case ThrowerRotaion.Left: arrowx = force; arrowy = 0; arrowForce = true; break;
-				case ThrowerRotaion.Right: arrowx = -force; arrowy = 0; arrowForce = true; break;
-			}
-		transform.FindChild("Sound").audio.spread = 180.0f;
+		float angle;
+		int dirx, diry;
+		if (GetThrowerDirection(out angle, out dirx, out diry))
+		{
+			arrowx = dirx * force;
+			arrowy = diry * force;
+			arrowForce = true;
+		}
+		AudioSource sound = transform.FindChild("Sound").audio;
+		sound.spread = 180.0f;
 		if(GameManager.instance.GetAudioSettings())
-			transform.FindChild("Sound").audio.Play();
+			sound.Play();
 		// The tweens are reset so the next cycle plays them again from the start.
-		child.transform.FindChild("block46").GetComponent<TweenRotation>().Reset();
-		child.transform.FindChild("block46").GetComponent<TweenScale>().Reset();
+		block46.GetComponent<TweenRotation>().Reset();
+		block46.GetComponent<TweenScale>().Reset();
 		StopCoroutine("shootSpike");
 	}
 
@@ -100,6 +98,24 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 	}
+	/// <summary>
+	/// Gives the launcher's z angle and the direction its spikes fly in for throwerRotation:
+	/// Left is 0° and (1, 0), Up 90° and (0, 1), Right 180° and (-1, 0), Down 270° and (0, -1).
+	/// Returns false, with zero outputs, for a value outside the enum.
+	/// </summary>
+	private bool GetThrowerDirection(out float angle, out int dirx, out int diry)
+	{
+		angle = 0f; dirx = 0; diry = 0;
+		switch (throwerRotation) 
+			{
+				case ThrowerRotaion.Up: angle = 90f; diry = 1; return true;
+				case ThrowerRotaion.Down: angle = 270f; diry = -1; return true;
+				case ThrowerRotaion.Left: angle = 0f; dirx = 1; return true;
+				case ThrowerRotaion.Right: angle = 180f; dirx = -1; return true;
+				default: return false;
+			}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
